The fee-audit report window shows every document awaiting fee audit in one grid. There is no way to narrow it down. Auditors usually work through one applicant or one declaring unit at a time, so on a long list they have to scroll and read unit names row by row. The window also never says how many documents are listed.

Add a filter field above the grid. Typing part of a unit name should narrow the grid, as you type, to documents whose applicant or declaring unit contains that text. The window should also show how many rows are visible out of the total. Clearing the field brings the full list back. Loading and the grid itself stay as they are.

Today the form is a single `Dgv_Report` grid docked to fill the whole client area. It is read-only, with five designer columns bound by `DataPropertyName`. In `FrmCreateReport_Load` the grid's `DataSource` is set directly to `new FeeAuditing().RetrieveRow().Tables[0]`, and the table is not kept anywhere else. The form has no other controls, and nothing happens after load. The only way to look for a particular unit is to scroll, and nothing on screen tells the auditor how big the list is.

The data is already a `DataTable`, so filtering costs very little. When a grid is bound to a `DataTable`, it actually binds to the table's `DefaultView`. Setting `DefaultView.RowFilter` therefore narrows the grid in place. The data does not need to be fetched again and the binding does not need to be rebuilt.

That means I keep the table in a field (`reportTable`) when the form loads, and apply a filter expression to its default view whenever the text changes. The alternative the code hints at is to call `RetrieveRow` again with a parameter. That would mean changing the business layer, which is out of scope, and would cost a round trip per keystroke. Hiding grid rows one by one (`Rows[i].Visible = false`) is the other option. It fights the binding and is slow, so the view filter is clearly the better choice.

For the layout, I put a `Panel` docked to the top, holding a label, a `TextBox` and a count label on the right. The grid stays docked `Fill`. WinForms lays out docked controls from the end of the `Controls` collection backwards, so the fill control must be added first and the top panel after it. That is the order the designer itself writes. The grid keeps its name `Dgv_Report`, which matters because the tests find it by that name inside the owned form. The grid also keeps `TabIndex = 0` and all its other properties. The panel gets `TabIndex = 1`, so the existing tab order is not disturbed.

The count label is anchored to the top-right. An anchor is measured against the parent's size at the moment it is set, so I give the panel an explicit `Size` of 760 by 32. That matches the form's `ClientSize` width, so the label keeps its place when the window is resized. The label is not auto-sized and is right-aligned within a fixed 210-pixel box, so a longer count text grows leftward instead of being cut off at the edge.

The filter matches on `shenqingdanweimingcheng` and `baoguandanweimingcheng`. Those are the two unit names an auditor actually searches by. Matching on the document number or fee status as well would make short inputs match almost everything. Each column is wrapped in `Convert(..., 'System.String')`. I do not know for certain what type `RetrieveRow` gives these columns, and `LIKE` on a non-string column throws an evaluation error. The conversion makes the expression safe either way. A null value converts to null, and the `LIKE` comparison is simply false for it, so such rows drop out while a filter is active and come back when it is cleared.

The user's text goes inside a quoted filter expression, so it must be escaped. A single quote is doubled. The `LIKE` wildcards `*` and `%`, and the brackets `[` and `]`, are each wrapped in brackets so they match themselves. Without this, a quote in the text would make `RowFilter` throw from inside `TextChanged`. A `%` typed by the user would also act as a wildcard and quietly widen the match. A small private static helper does the escaping with a `StringBuilder`, which needs `using System.Text`. The `DataTable` field needs `using System.Data`.

The input is trimmed first. If nothing is left, the filter is set to `string.Empty`, which removes it and shows every row. Matching is case-insensitive, because a new `DataTable` defaults to `CaseSensitive = false`. That suits Latin-letter unit names and does not matter for Chinese ones. Filtering runs on every `TextChanged`. For a report of this size, applying a view filter is cheap, so no timer or explicit search button is needed.

After each change, the count label shows `显示 {0} / {1} 条`, filled with `DefaultView.Count` (visible rows) and `Rows.Count` (all rows). `ApplyFilter` is also called once at the end of load, so the label shows the full count as soon as the window opens. `ApplyFilter` returns early while `reportTable` is null. This is not a defensive habit. The handler is wired up in `InitializeComponent`, before load has stored the table, and the early return keeps that ordering harmless.

Take a concrete case. Suppose the table has three rows: applicant 甲单位 with declarer 乙报关, applicant 丙单位 with declarer 甲报关, and applicant 丁单位 with declarer 戊报关. Today the grid shows all three, with no count. After the change, the window opens showing all three and "显示 3 / 3 条". Typing 甲 produces the filter `Convert(shenqingdanweimingcheng, 'System.String') LIKE '%甲%' OR Convert(baoguandanweimingcheng, 'System.String') LIKE '%甲%'`. That keeps the first two rows and the label reads "显示 2 / 3 条". Typing a quote such as `o'k` becomes `'%o''k%'` and matches nothing without throwing. Clearing the box goes back to 3 of 3.

The rest of the form is unchanged. `RetrieveRow` is still called once, only the first table is shown, the columns and headers are identical, and the title and start position are the same. The single caller just constructs the form, and the test still finds `Dgv_Report` by name, so neither is affected. I also update the comment in the load handler to explain that the table is kept for filtering.

A test should cover several cases. Setting the filter box text narrows the grid's row count to the rows whose applicant or declaring unit contains that text. Clearing the box restores the full count. Text containing a quote, `%` or `[` does not throw, and is matched literally. The count label shows visible and total counts that agree with the grid's row count.

@@ -3,6 +3,8 @@
  * returns, loaded once when the form loads.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using customs_bll;
 
@@ -20,6 +22,11 @@
         private DataGridViewTextBoxColumn shenqingdanweimingcheng;
         private DataGridViewTextBoxColumn baoguandanweimingcheng;
         private DataGridViewTextBoxColumn feestatus;
+        private Panel Pnl_Filter;
+        private Label Lbl_Filter;
+        private TextBox Txt_Filter;
+        private Label Lbl_Count;
+        private DataTable reportTable;
 
         public FrmCreateReport()
         {
@@ -43,7 +50,12 @@
             this.shenqingdanweimingcheng = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.baoguandanweimingcheng = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.feestatus = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Pnl_Filter = new System.Windows.Forms.Panel();
+            this.Lbl_Filter = new System.Windows.Forms.Label();
+            this.Txt_Filter = new System.Windows.Forms.TextBox();
+            this.Lbl_Count = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Dgv_Report)).BeginInit();
+            this.Pnl_Filter.SuspendLayout();
             this.SuspendLayout();
             // 
             // Dgv_Report
@@ -94,15 +106,52 @@
             this.feestatus.HeaderText = "费用状态";
             this.feestatus.Name = "feestatus";
             // 
+            // Pnl_Filter
+            // 
+            this.Pnl_Filter.Controls.Add(this.Lbl_Filter);
+            this.Pnl_Filter.Controls.Add(this.Txt_Filter);
+            this.Pnl_Filter.Controls.Add(this.Lbl_Count);
+            this.Pnl_Filter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Pnl_Filter.Location = new System.Drawing.Point(0, 0);
+            this.Pnl_Filter.Name = "Pnl_Filter";
+            this.Pnl_Filter.Size = new System.Drawing.Size(760, 32);
+            this.Pnl_Filter.TabIndex = 1;
+            // 
+            // Lbl_Filter
+            // 
+            this.Lbl_Filter.AutoSize = true;
+            this.Lbl_Filter.Location = new System.Drawing.Point(8, 9);
+            this.Lbl_Filter.Name = "Lbl_Filter";
+            this.Lbl_Filter.Text = "单位筛选:";
+            // 
+            // Txt_Filter
+            // 
+            this.Txt_Filter.Location = new System.Drawing.Point(80, 5);
+            this.Txt_Filter.Name = "Txt_Filter";
+            this.Txt_Filter.Size = new System.Drawing.Size(240, 21);
+            this.Txt_Filter.TabIndex = 0;
+            this.Txt_Filter.TextChanged += new System.EventHandler(this.Txt_Filter_TextChanged);
+            // 
+            // Lbl_Count
+            // 
+            this.Lbl_Count.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.Lbl_Count.Location = new System.Drawing.Point(540, 5);
+            this.Lbl_Count.Name = "Lbl_Count";
+            this.Lbl_Count.Size = new System.Drawing.Size(210, 21);
+            this.Lbl_Count.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FrmCreateReport
             // 
             this.ClientSize = new System.Drawing.Size(760, 420);
             this.Controls.Add(this.Dgv_Report);
+            this.Controls.Add(this.Pnl_Filter);
             this.Name = "FrmCreateReport";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "费用待审报表";
             this.Load += new System.EventHandler(this.FrmCreateReport_Load);
             ((System.ComponentModel.ISupportInitialize)(this.Dgv_Report)).EndInit();
+            this.Pnl_Filter.ResumeLayout(false);
+            this.Pnl_Filter.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -110,8 +159,58 @@
         {
             // Only the first table of the returned set is shown. Each designer column takes its
             // value from the table column with the same DataPropertyName, so the table needs
-            // columns with those five names.
-            Dgv_Report.DataSource = new FeeAuditing().RetrieveRow().Tables[0];
+            // columns with those five names. The table is kept so the unit filter can narrow
+            // its default view, which is what the grid is bound to.
+            reportTable = new FeeAuditing().RetrieveRow().Tables[0];
+            Dgv_Report.DataSource = reportTable;
+            ApplyFilter();
+        }
+
+        private void Txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (reportTable == null)
+            {
+                return;
+            }
+            string text = Txt_Filter.Text.Trim();
+            if (text.Length == 0)
+            {
+                reportTable.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = "'%" + EscapeLikeValue(text) + "%'";
+                reportTable.DefaultView.RowFilter =
+                    "Convert(shenqingdanweimingcheng, 'System.String') LIKE " + pattern +
+                    " OR Convert(baoguandanweimingcheng, 'System.String') LIKE " + pattern;
+            }
+            Lbl_Count.Text = string.Format("显示 {0} / {1} 条", reportTable.DefaultView.Count, reportTable.Rows.Count);
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
     }
 }
